The CSV port import is only tested with a one-row file whose single RingTon value is invalid. An import that put the default into every row, or that threw away good numbers, would still pass. Please cover a file with several ports, where valid RingTon values sit on either side of an invalid one and the Comment column is present. Each port must keep its own name, number and comment, and only the invalid number may fall back to the default. Existing checks must stay as strict as they are, and both cases should import with the same column mappings.

The present CSV case writes the header Name,StackId,RingTon and exactly one row, Port A,SIP,abc. It maps RingTon with a default of -1 and the DECIMAL check, maps Comment with an empty default, and reads Row(0). That pins the replacement side of the rule: a value that is no decimal gives way to the default, and a column the file lacks is filled. It says nothing about the opposite side, that a default must stay out of the way when the file supplies something usable.

The gap is easy to show. Suppose the import ignored the file's RingTon altogether and always handed over -1. For the row with abc the result would be -1, which is what the comment in that test describes, so nothing would complain. The same goes for Comment: with no such column in the file, an import that always used the empty default could not be told apart from a correct one. Row also takes an index and is documented as giving one entry per imported row, but a file with a single row can never show whether entries are kept apart.

So I want a second case with the header Name,StackId,RingTon,Comment and three ports: Port A with 25 and Lobby, Port B with abc and Desk, Port C with 40 and Gate. The expected numbers are 25, -1 and 40. The order matters. With the invalid value in the middle, Port A shows that a good number survives, Port B shows that the fallback applies even after a good number, so 25 cannot leak down, and Port C shows that the -1 does not stick for the rows that follow.

The comments do similar work. An import that always filled Comment from its default would give an empty text where Lobby is expected, and one that returned the same entry for every index would give Port A where Port B is expected. Port B also shows that a bad RingTon costs the row only that one field, since its name and Desk still have to come through.

I considered adding more rows to the file in the existing test. That would blur what it is about, because its file deliberately lacks the Comment column and the new case needs that column present. Two files mean two cases. They should still agree on the mappings, otherwise a difference in a default or a check type could explain a difference in results. I therefore move the mapping set into PortsImport, where the base call already fixes the CCImportPorts and PORTS arguments, and let both tests fetch it. The mappings themselves keep their names, defaults and DECIMAL check, so the existing case imports with what it has today.

The shared set has to be built anew on every call and not held in a static field. The collection is a mutable object, and a test that adds a mapping to it would otherwise change the conditions of the other, depending on which runs first. In the same spirit I construct a fresh import for each row I read, as the existing test does for Row(0). Whether one import object can build its rows repeatedly is a separate question that I do not want this case to rest on.

One detail needs care: the type of a valid RingTon. The default is the decimal -1m, but a number taken from the file may arrive as a decimal or probably still as text that has merely passed the check. The rule I am after concerns the value, so I convert what Row returns to a decimal with the invariant culture before comparing. A stray abc would still fail there, because the conversion throws. The existing test is not touched in this respect.

The new case needs the same surroundings as the old one: the invariant culture on the thread, a temporary file with a unique name, and a finally that restores the culture and deletes the file. The description at the top of the file speaks of a single CSV test and of PortsImport only exposing rows, so its wording has to follow.

@@ -3,8 +3,9 @@
  * views, TcIntervalHelper's text for an interval row that sets no limits, and the CSV import of
  * ports through CSVXMLImport with column mappings and defaults. Licences and Interval build the
  * minimal DataTables those calls read, and PortsImport is a subclass that exposes the parameter
- * rows the import builds. The CSV test switches the thread to the invariant culture and writes a
- * temporary file, then restores the culture and deletes the file in finally.
+ * rows the import builds and supplies the mappings the CSV tests share. Each CSV test switches the
+ * thread to the invariant culture and writes a temporary file, then restores the culture and
+ * deletes the file in finally.
  */
 using System;
 using System.Data;
@@ -86,6 +87,18 @@
             /// per imported row.
             /// </summary>
             public DataTransferParam Row(int i) { return (DataTransferParam)((DataTransferParams)CreateDataParams()).Get(i); }
+            /// <summary>
+            /// Builds a new collection on each call, so a test may add to its own without affecting
+            /// another.
+            /// </summary>
+            public static ColumnMappingCollection Mappings()
+            {
+                ColumnMapping ring = new ColumnMapping("RingTon", "RingTon", -1m, false);
+                ring.m_CheckType = ColumnMapping.CheckType.DECIMAL;
+                return ColumnMappingCollection.Create(
+                    new ColumnMapping("Name", "Name"), new ColumnMapping("StackId", "StackId"), ring,
+                    new ColumnMapping("Comment", "Comment", "", false));
+            }
         }
 
         [Fact]
@@ -103,11 +116,7 @@
                 File.WriteAllText(file, "Name,StackId,RingTon\r\nPort A,SIP,abc\r\n");
                 // With a default of -1 and the DECIMAL check, the invalid "abc" is replaced by -1.
                 // The Comment mapping's default "" fills the column the file lacks.
-                ColumnMapping ring = new ColumnMapping("RingTon", "RingTon", -1m, false);
-                ring.m_CheckType = ColumnMapping.CheckType.DECIMAL;
-                ColumnMappingCollection cmc = ColumnMappingCollection.Create(
-                    new ColumnMapping("Name", "Name"), new ColumnMapping("StackId", "StackId"), ring,
-                    new ColumnMapping("Comment", "Comment", "", false));
+                ColumnMappingCollection cmc = PortsImport.Mappings();
                 DataTransferParam row = new PortsImport(cmc, file).Row(0);
                 Assert.Equal("Port A", row.Get("Name"));
                 Assert.Equal("SIP", row.Get("StackId"));
@@ -129,5 +138,35 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void CsvImportOfPortsKeepsTheValidValuesOfEachRow()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            string file = Path.Combine(Path.GetTempPath(), "ports_" + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                // Only Port B's RingTon is invalid; the rows around it must keep their own numbers.
+                File.WriteAllText(file, "Name,StackId,RingTon,Comment\r\n"
+                    + "Port A,SIP,25,Lobby\r\nPort B,SIP,abc,Desk\r\nPort C,SIP,40,Gate\r\n");
+                string[] names = { "Port A", "Port B", "Port C" };
+                decimal[] ringTons = { 25m, -1m, 40m };
+                string[] comments = { "Lobby", "Desk", "Gate" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    DataTransferParam row = new PortsImport(PortsImport.Mappings(), file).Row(i);
+                    Assert.Equal(names[i], row.Get("Name"));
+                    // The number counts here, not whether it is handed over as text or as decimal.
+                    Assert.Equal(ringTons[i], Convert.ToDecimal(row.Get("RingTon"), CultureInfo.InvariantCulture));
+                    Assert.Equal(comments[i], row.Get("Comment"));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(file);
+            }
+        }
     }
 }
